When the console host fails, the line on standard error often does not say what went wrong. A portal that cannot be reached shows up as a general "one or more errors" message. A refused patient call with an empty response body prints only its path. A missing patient message and a missing free slot both end in the same "sequence contains no elements" text. Each of these failures should say which step failed and why, including the underlying cause and the HTTP status. Successful runs and the exit codes must stay as they are.

Main catches every exception and writes "Chyba: " followed by ex.Message, then returns 1. That is only as good as the outermost message, and in this file the outermost message is often the least informative one. The patient helper posts with PostAsync(...).Result, and a task that faults under .Result surfaces as an AggregateException. Its own text says that one or more errors occurred. Newer runtimes append the inner text in parentheses, older ones do not, and in neither case are the deeper causes or the called path guaranteed to appear.

The first need is therefore in Main's catch: it should print the whole chain of causes and leave out the aggregate wrapper, which adds nothing. I walk InnerException from the outside in, collect each distinct message and join them with "; príčina: ". Printing ex.ToString() would also reveal the causes, but it buries them in stack traces, and this program otherwise reports a failure in one short statement. Taking only GetBaseException() would lose the outer message, which is where the failed step is named.

Two details of that walk matter. An AggregateException without an inner exception must still be printed, otherwise the line would end after "Chyba: ", so the wrapper is skipped only when something stands behind it. A cause that repeats the text of its wrapper is printed once. For an aggregate with several inner exceptions only the first is followed; a single awaited request yields one, so that is enough here. An ordinary exception with no cause prints exactly as it does today.

Unwrapping alone still would not say which call failed, because a socket error knows nothing about the path. So the helper catches the AggregateException around the post and throws a new exception that carries Url + cesta, with the inner exception as its cause. I keep .Result rather than turning the path asynchronous, since the comment there states that this console path is meant to be synchronous. With a refused connection, the present output is the general aggregate text; afterwards it is "Chyba: Volanie", the full address, "zlyhalo", and then the causes.

The non-success branch has a different gap: it reports cesta and the body but never the status. Take cesta "/stub/pacient" and a 503 answer with an empty body. Today that gives "Chyba: /stub/pacient: " with nothing after the colon. With the status included it becomes "Chyba: /stub/pacient: 503 Service Unavailable". If the body holds text, it follows after another colon, so nothing the portal says is lost; a body of only whitespace is treated as empty to avoid a dangling colon.

The doctor's side has two bare First() calls, one on spravy and one on the slot search. When either result is empty, LINQ throws the same message about a sequence with no elements, and the reader cannot tell the two apart. I check spravy before taking pacientId and name the patient's mail, because that is what identifies the missing conversation. The comments beside both places mention First throwing, so they have to change too.

For the slots, the useful facts are the calendar id and the searched range. If the run happens on 3 March 2025, od is 4 March and @do is 11 March, and an empty search then reports the calendar with "od 4.3.2025 do 11.3.2025" instead of the LINQ text. I materialise the result into a list and test its count rather than comparing FirstOrDefault with null, which would assume that the slot type is a reference type. The first slot is still the one reserved, so a non-empty result leads to the same reservation request as before.

Tests should pin down the message of a nested exception, an aggregate with and without an inner exception, a 503 with an empty and with a filled body, and the two empty results. The exit code stays 1 in all of them, since Main's return is untouched. Anything that compares the exact error text would notice the new wording, and that is the purpose of the change; the exceptions thrown remain plain Exception instances, as the helper already uses.

@@ -44,7 +44,7 @@
             var provider = new HostDataProvider();
 
             // Any exception from building the patient, the HTTP calls or the windows ends here:
-            // its message goes to standard error and the exit code is 1 instead of 0.
+            // its message and those of its causes go to standard error and the exit code is 1 instead of 0.
             try
             {
                 var pacient = PacientNaPortali(provider);
@@ -56,9 +56,22 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("Chyba: " + ex.Message);
+                Console.Error.WriteLine("Chyba: " + PopisChyby(ex));
                 return 1;
             }
+        }
+
+        /// <summary>The messages of the exception and its causes, outermost first, without the AggregateException wrapper.</summary>
+        private static string PopisChyby(Exception ex)
+        {
+            var texty = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                bool ibaObal = e is AggregateException && e.InnerException != null;
+                if (!ibaObal && !texty.Contains(e.Message))
+                    texty.Add(e.Message);
+            }
+            return string.Join("; príčina: ", texty);
         }
 
         /// <summary>
@@ -76,12 +89,20 @@
             {
                 // .Result blocks until the response arrives, which keeps this console path
                 // synchronous.
-                var odpoved = http.PostAsync(Url + cesta, new StringContent(JsonConvert.SerializeObject(telo), Encoding.UTF8, "application/json")).Result;
+                HttpResponseMessage odpoved;
+                try
+                {
+                    odpoved = http.PostAsync(Url + cesta, new StringContent(JsonConvert.SerializeObject(telo), Encoding.UTF8, "application/json")).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    throw new Exception("Volanie " + Url + cesta + " zlyhalo", ex.InnerException);
+                }
                 string text = odpoved.Content.ReadAsStringAsync().Result;
-                // A non-success status throws with the path and the response text, which Main then
-                // prints.
+                // A non-success status throws with the path, the status and the response text, if
+                // there is any, which Main then prints.
                 if (!odpoved.IsSuccessStatusCode)
-                    throw new Exception(cesta + ": " + text);
+                    throw new Exception(cesta + ": " + (int)odpoved.StatusCode + " " + odpoved.ReasonPhrase + (string.IsNullOrWhiteSpace(text) ? "" : ": " + text));
                 return JToken.Parse(text);
             }
         }
@@ -127,9 +148,11 @@
             Console.WriteLine("Kontakty: " + string.Join(", ", kontakty.Select(k => k.priezvisko + " (" + k.neprecitanych + " nových)")));
             Console.WriteLine("Neprečítané: " + ApiRestHttpClient.GetNeprecitaneHlavicky(lekar).Sum(h => h.neprecitanych));
             var spravy = ApiRestHttpClient.GetSpravyZaPacienta(lekar, pacientHost);
-            // The portal's id for this patient comes from the first message, and First throws if
+            // The portal's id for this patient comes from the first message, so the run ends here if
             // there is none. The template read and the reservation use IdWs, so this must run
             // before them.
+            if (!spravy.Any())
+                throw new Exception("Portál nevrátil žiadnu správu pacienta " + pacientHost.Mail + ", jeho id na portáli nie je známe");
             pacientHost.IdWs = spravy.First().pacientId;
             // Every fetched message is confirmed as downloaded, but only unread ones sent by the
             // patient are marked as read.
@@ -179,9 +202,12 @@
             // days ahead.
             DateTime od = DateTime.Today.AddDays(1), @do = DateTime.Today.AddDays(8);
             Console.WriteLine("Vygenerované sloty: " + ApiRestHttpClient.PostSlotGeneruj(lekar, new SlotGenerovanie { idKalendar = kalendar.idKalendar, zaciatok = od, koniec = @do }));
-            // The first slot found is reserved for the patient's portal id; First throws if the
-            // search returns nothing.
-            var slot = ApiRestHttpClient.GetSlotHladaj(lekar, kalendar.idKalendar, od, @do, false, false).First();
+            // The first slot found is reserved for the patient's portal id; an empty search ends the
+            // run with the calendar and the range that were searched.
+            var sloty = ApiRestHttpClient.GetSlotHladaj(lekar, kalendar.idKalendar, od, @do, false, false).ToList();
+            if (sloty.Count == 0)
+                throw new Exception(string.Format("Portál nenašiel žiadny slot v kalendári {0} od {1:d.M.yyyy} do {2:d.M.yyyy}", kalendar.idKalendar, od, @do));
+            var slot = sloty[0];
             var rezervacia = ApiRestHttpClient.PostRezervaciaVlastnik(lekar, new RezervaciaSlotVlastnik { idSlot = slot.idSlot, idPacient = pacientHost.IdWs });
             Console.WriteLine("Rezervácia " + rezervacia.idRezervacia + ": " + rezervacia.zaciatok.ToString("d.M.yyyy H:mm") + " " + rezervacia.pacient.priezvisko);
             // Reservations not yet synchronized are fetched and then confirmed by their ids; the
